The music step for the Loki level is worked out with fixed round limits (below 4, below 7) that are checked before the end-of-level check. On a short level this means the final round never goes quiet: with totalRounds 5, round 5 still plays intensity 2, and with totalRounds 3 the last round plays intensity 1. A round below 1, such as after a reset, also keeps whatever step was playing before. The final round and anything after it should always be silent, whatever the level length. Rounds before the first should be silent too, so music never lingers from an earlier state.

Update maps lokiLevelCTRL.currentRound to musicStep through an if/else chain that is checked in order. The first branch takes rounds 1 to 3 and the second takes rounds 4 to 6. Only after those does the chain look at totalRounds: the third branch takes rounds from 7 up to but not including totalRounds, and the last branch turns anything at or past totalRounds into step 0. The comment above the chain admits the consequence. With totalRounds 5, round 5 matches the 4–6 branch first and gets step 2. The silence condition is reached only when the round is at or past totalRounds and outside 1 to 6.

The problem is the order of the checks. Silence on the final round is a property of the level's length, while the 4 and 7 limits are fixed, and the fixed limits win. On a level of 10 rounds the two happen to agree, which is probably why nobody noticed. On any level of 6 rounds or fewer, and on a level of 5 or 6 in particular, the final round keeps playing. With totalRounds 3, round 3 gives step 1 and intensity 1 instead of silence.

The second gap is the case the comment already names: a round below 1 leaves musicStep unchanged. The chain has no branch for it, so musicStep keeps its last value. If the level controller resets currentRound to 0 in the middle of a level, the music probably stays at step 2 or 3 until round 1 starts again. The silence that the rest of the file gives the end of a level does not apply to the moment before it starts.

I am turning the chain around so that the silence check comes first. Any round at or past totalRounds, or below 1, gives step 0. Only after that do the fixed limits apply: below 4 gives step 1, below 7 gives step 2, and everything else gives step 3. Once silence is handled first, the third branch no longer has to repeat the upper bound against totalRounds. A plain else can take it, because the only rounds that reach it are at least 7 and below totalRounds. I also considered scaling the 4 and 7 limits to totalRounds so that every level passes through all three steps. That would change what a 10-round level sounds like, and nothing in the file suggests the steps were meant to be proportional. Here I only want the end and the start of the level to be right.

Now every round value sets musicStep, so musicStep always ends up as 0, 1, 2 or 3. The musicStep-to-intensity chain below already covers all four, and the final SetIntensity chain sends 0 for Silence. Neither needs to change. SetIntensity is still called every frame, as the header comment says. I am leaving that alone, because it has nothing to do with which step is chosen.

Some examples. With totalRounds 10 the results are the same before and after: rounds 1–3 give step 1, 4–6 give step 2, 7–9 give step 3, and 10 or more give step 0. With totalRounds 5, round 4 gives step 2 both now and after. Round 5 gives step 2 and intensity 2 now, but step 0 and SetIntensity(0) after. With totalRounds 3, round 3 goes from step 1 to silence. With currentRound 0 after a level has been at round 5 of 10, musicStep stays 2 now and becomes 0 after.

Some edge cases change on purpose. With totalRounds 1, round 1 is now silent, which fits the rule that the last round is quiet. If totalRounds were 0 or negative, every round would be silent. That seems better than playing music on a level that has no rounds. The comment above the chain describes the old order and the old examples, so it has to be rewritten with the new order and values. The header comment gets one extra sentence about the final round.

A test that creates the component with a stub level controller should check the boundaries. With totalRounds 5 it should expect steps 1 and 2 at rounds 3 and 4 and step 0 at round 5. With totalRounds 10 it should expect step 3 at round 9 and step 0 at round 10. At round 0 it should expect step 0 even when musicStep was nonzero beforehand.

@@ -2,7 +2,8 @@
  * Each frame turns LokiLevelCTRL's current round into a music step, the step into a SoundDefaults
  * intensity, and the intensity into a SetIntensity call on the DynamicSoundtrackController found
  * by its tag. Both controllers are looked up once, in Awake and Start. SetIntensity is called
- * every frame even when the level has not changed.
+ * every frame even when the level has not changed. The final round, and any round outside
+ * 1 to totalRounds - 1, is always silent, whatever the length of the level.
  */
 using UnityEngine;
 
@@ -41,25 +42,26 @@
     // Update is called once per frame
     void Update()
     {
-        // The branches are checked in order. With totalRounds 10, rounds 1–3 give step 1, 4–6 give
-        // step 2, 7–9 give step 3, and 10 or more give silence. With totalRounds 5, round 5 still
-        // matches the 4–6 branch first and gets step 2. A round below 1 leaves musicStep
-        // unchanged.
-        if (lokiLevelCTRL.currentRound >= 1 && lokiLevelCTRL.currentRound < 4)
+        // Silence is checked first, so the final round is quiet whatever totalRounds is, and a
+        // round below 1 is quiet as well. Otherwise rounds 1–3 give step 1, 4–6 give step 2 and
+        // 7 up to the round before the last give step 3. With totalRounds 10 that is 1–3, 4–6,
+        // 7–9 and silence from 10. With totalRounds 5 it is 1–3, step 2 for round 4 and silence
+        // from 5.
+        if (lokiLevelCTRL.currentRound >= lokiLevelCTRL.totalRounds || lokiLevelCTRL.currentRound < 1)
+        {
+            musicStep = 0;
+        }
+        else if (lokiLevelCTRL.currentRound < 4)
         {
             musicStep = 1;
         }
-        else if (lokiLevelCTRL.currentRound >= 4 && lokiLevelCTRL.currentRound < 7)
+        else if (lokiLevelCTRL.currentRound < 7)
         {
             musicStep = 2;
         }
-        else if (lokiLevelCTRL.currentRound >= 7 && lokiLevelCTRL.currentRound < lokiLevelCTRL.totalRounds)
+        else
         {
             musicStep = 3;
-        }
-        else if(lokiLevelCTRL.currentRound >= lokiLevelCTRL.totalRounds)
-        {
-            musicStep = 0;
         }
         if (musicStep == 1)
         {
